A distributor session can send an object to one named user, or to a destination with a multicast mode, but there is no way to send it to a chosen handful of users. Callers who want that must write their own loop and decide for themselves what a refused send means. Please offer a send that takes an array of user SPIDs and a range within it, goes through them in order, and stops at the first refusal. It should report how many were accepted, so a caller can resume without sending twice. Existing implementations and callers must keep compiling unchanged.

The send side of IDistributor has two ways of choosing recipients. SendData and SendSystemData take a destSPID and an SPE_MULTICAST_MODE, so the spread is decided by the destination and the mode. SendDataToUser takes a targetSPID and no mode, so it reaches exactly one user. Nothing covers the case in between, where the caller already holds a few user SPIDs and wants the same object to go to those and nobody else.

Today that caller writes a loop over SendDataToUser, and the awkward part is the bool. Each call can return false, and a loop folding the results into a single bool loses the position of the failure. Retrying the whole list then sends again to users who were already served. Take targets 11, 12 and 13 where the send to 12 returns false: a folded loop ends with false, and the caller cannot tell that 11 was accepted. The useful answer is a count, because the sends happen in order.

So I want SendDataToUsers to walk the targets in array order, stop at the first false, and return how many were accepted before it. With the same three targets, offset 0 and count 3, it returns 1 and 13 is never attempted. The caller can then pass offset 1 and count 2 to try 12 again, or offset 2 and count 1 to give up on 12 and go on to 13. If all three are accepted it returns 3, which equals count, and that is the test for complete success.

I considered carrying on past a refusal and returning the total accepted. That looks friendlier when one user has gone away, but a total of 2 out of 3 does not say which one failed, so it would need a second output such as a list of refused SPIDs. Stopping keeps the result to a single int with one meaning, and leaves the choice between retrying and skipping with the caller, who probably knows why a send would be refused.

The obvious home is a new member on the interface, but that breaks every class implementing it, and Distributor does implement it. A default body inside the interface would avoid that only on a language version and runtime that support it, which I would not want to assume here. An extension method needs neither. It is written purely in terms of SendDataToUser, so any implementation gets it for free, and no existing signature moves.

The offset and count deserve a check before the first send. Without one, a range running past the array would send to the valid targets and only then throw an index error, leaving the caller with an exception and no count. I check offset against the array length first and then compare count with the length minus offset, so the comparison cannot overflow the way offset plus count could. An offset equal to the length is allowed with a count of 0 and returns 0, so resuming after the last target is harmless.

The same data object is handed to SendDataToUser once for each target. That is fine as long as an implementation only reads it during the call, which is probably the case but still has to be checked in the concrete class. The comments also need care: the remark about four send methods returning bool stays true of the interface, yet a reader should learn there that the list form returns a count. SendDataToUser gets a short summary too, since its behaviour on refusal now shapes the list form.

A test can use a small fake distributor that records targets and refuses a chosen one. It should pin down the order of sends, the result 1 with no attempt on 13 in the example above, the resumed call from offset 1, an empty range returning 0 without any send, and an oversized count throwing ArgumentOutOfRangeException before anything has been sent.

@@ -3,6 +3,8 @@
  * Execute reports a DistributorStatus, and replies arrive through the five delegate properties.
  * Request methods such as joining lobbies and rooms return a ushort, the same type as the ticket
  * that CmdResponseDelegate receives.
+ * DistributorExtensions, after the interface, adds sending to a list of users. It is built only
+ * on the interface, so implementations have nothing to supply for it.
  */
 using System;
 using Dorbetor.SphingoDef;
@@ -83,12 +85,17 @@
 
 		/// <summary>
 		/// The four send methods return bool instead of a ushort. SendBuff takes a byte array with
-		/// an explicit size, and SendData takes an object with a size.
+		/// an explicit size, and SendData takes an object with a size. The list form,
+		/// DistributorExtensions.SendDataToUsers, returns a count instead of a bool.
 		/// </summary>
 		bool SendBuff(uint destSPID, int chno, int id, byte[] buff, int buffSize, SPE_MULTICAST_MODE mmode);
 
 		bool SendData(uint destSPID, int chno, int id, object data, int dataSize, SPE_MULTICAST_MODE mmode);
 
+		/// <summary>
+		/// Takes a single target and no multicast mode. SendDataToUsers calls this once per target
+		/// and stops when it returns false.
+		/// </summary>
 		bool SendDataToUser(uint destSPID, uint targetSPID, int chno, int id, object data, int dataSize);
 
 		bool SendSystemData(uint destSPID, uint cmdId, object data, int dataSize, SPE_MULTICAST_MODE mmode);
@@ -98,4 +105,36 @@
 		/// </summary>
 		bool StartPing();
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IDistributor.
+	/// </summary>
+	public static class DistributorExtensions
+	{
+		/// <summary>
+		/// Sends the same data to count users of targetSPIDs, starting at offset, in array order.
+		/// Stops at the first send that returns false and returns the number accepted before it,
+		/// so a result equal to count means that every send was accepted. To retry the refused
+		/// user, call again with offset advanced and count reduced by the result; to skip that
+		/// user, advance and reduce by one more.
+		/// </summary>
+		public static int SendDataToUsers(this IDistributor distributor, uint destSPID, uint[] targetSPIDs,
+			int offset, int count, int chno, int id, object data, int dataSize)
+		{
+			// Check the whole range first, so that a bad one throws before anything is sent.
+			if(offset < 0 || offset > targetSPIDs.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if(count < 0 || count > targetSPIDs.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			int sent = 0;
+			while(sent < count)
+			{
+				if(!distributor.SendDataToUser(destSPID, targetSPIDs[offset + sent], chno, id, data, dataSize))
+					break;
+				++sent;
+			}
+			return sent;
+		}
+	}
 }
